Batch memory import takes every file in the folder, so stray non-memory files such as notes get imported or stop the run, and memories in subfolders cannot be reached. It should accept a file mask, as batch dictionary import does, and optionally search subfolders.

Right now ImportMemories calls Directory.GetFiles on the path parameter with no pattern. It then hands each file to ImportMemory by overwriting prms["path"]. Nothing filters the list. A folder holding a.tmx, b.tmx and notes.txt makes the action try all three. A file that is not a memory will probably throw inside the import, and that aborts the rest of the loop. Any sub/c.tmx is never seen at all. ImportDictionaries already reads an optional "mask" parameter and treats an empty value as "*". Memory import is missing the same control, which matters most when the memories sit next to other exported material.

I follow the ImportDictionaries pattern exactly. I read "mask" through Parameters.GetOptional with a null default, and fall back to "*" when it is null or empty, so the two batch actions behave alike for script writers. I also add an optional "recursive" flag. It is parsed with Boolean.Parse and defaults to "false", in the same way this file already handles "general", "algo" and "wwt", and it maps to SearchOption.AllDirectories or TopDirectoryOnly. I considered filtering by extension inside the loop, but that would duplicate what the file-system pattern already does and would not match how the dictionary importer is driven.

With no "mask" and no "recursive", the call is Directory.GetFiles(path, "*", TopDirectoryOnly). That returns the same top-level files as the current one-argument call, so existing scripts behave as before. For the example folder, mask "*.tmx" yields a.tmx and b.tmx, and adding recursive "true" also yields sub/c.tmx. As before, prms["path"] holds the last file after the call. A value for "recursive" that is not true or false throws from Boolean.Parse, the same as the file's other flags. The doc comment currently says "with no mask", which becomes false, so it has to describe the new options.

A test should pin down four things. The default still imports every top-level file. A mask excludes non-matching files. A recursive search picks up files in subfolders. An empty mask behaves like "*".

@@ -365,12 +365,19 @@
 		}
 
 		/// <summary>
-		/// Imports every file in the folder, with no mask, one after another; each pass overwrites
-		/// prms["path"].
+		/// Imports every file in the folder that matches mask, with an empty mask meaning "*", one
+		/// after another; each pass overwrites prms["path"]. With recursive=true subfolders are
+		/// searched too; by default only the folder itself is.
 		/// </summary>
 		public static void ImportMemories(Dictionary<string, string> prms)
 		{
-			foreach (var file in Directory.GetFiles(Parameters.GetPath(prms)))
+			var path = Parameters.GetPath(prms);
+			var mask = Parameters.GetOptional(prms, "mask", null);
+			if (String.IsNullOrEmpty(mask))
+				mask = "*";
+			var recursive = Boolean.Parse(Parameters.GetOptional(prms, "recursive", "false"));
+			var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			foreach (var file in Directory.GetFiles(path, mask, searchOption))
 			{
 				prms["path"] = file;
 				ProgramLib.TraceLine(Path.GetFileName(file));
